The launcher's background is rebuilt from scratch on every paint. Each time, the full-resolution cave artwork is resampled with high-quality bicubic filtering to cover the client area, and both gradient fades are painted over it. This happens even when only a small area needs repainting and nothing has changed since the last paint. The transparent menu and hover effects repaint often, so the window does far more work than it needs to. Resizing also feels heavier than it should. The background should look exactly as it does now but cost little to repaint.

Today OnPaintBackground does everything on every call. It calls the base class, which fills the clip with BackColor. It then computes a cover scale from ClientRectangle and the artwork size, sets InterpolationMode to HighQualityBicubic on e.Graphics, and draws the whole caveArtwork into the destination rectangle. Finally it creates two LinearGradientBrush objects, one with a four-stop ColorBlend and one with a Blend, and fills the full bounds with each. None of this depends on what is being repainted. It depends only on the client size and on which artwork is loaded.

The cost matters because this method probably runs far more often than the window actually changes. The menu panel has a transparent BackColor, and its labels most likely inherit that. WinForms paints transparency by asking the parent to paint its background into the child's area, so each of those controls probably triggers another full call. Hover colour changes on the buttons, layout passes from re-centring, and Invalidate(true) after the downloaded artwork arrives all add more calls. Every one of them resamples the whole source image with bicubic filtering, even when GDI+ will clip almost all of the result away.

The fix I want is to compose the finished background once into an offscreen bitmap the size of the client area. Later paints then copy only the requested rectangle out of it. The result depends on two inputs, the client size and the artwork, so those define when the bitmap has to be rebuilt. I keep the composed bitmap in a new private field, composedBackground. I move the existing scaling and fade code into a helper, ComposeBackground, which draws onto a Graphics created from that bitmap instead of e.Graphics. The cover-scaling arithmetic, the gradient stops and the blend factors stay exactly as they are, so the picture does not change.

I considered smaller steps. One was lowering the interpolation quality, but that visibly changes the artwork. Another was caching only the scaled image and keeping the two gradient fills per paint. That still fills the full bounds twice with alpha blending on every call, and allocates two brushes each time. Composing everything once removes all per-paint work except a single copy. I also considered checking the size in a resize handler. But OnPaintBackground already reads ClientRectangle and is the one place that needs the bitmap. Comparing composedBackground.Size with bounds.Size there is simpler and cannot drift out of step.

For the copy I use DrawImage with the same rectangle as source and destination in GraphicsUnit.Pixel. That rectangle is e.ClipRectangle intersected with the client bounds, so only the invalidated area is touched. When a transparent child asks for the parent's background, the clip rectangle should be that child's area in form coordinates, with the graphics translated to match. A 1:1 copy therefore lands in the right place. For the copy itself I switch to SourceCopy compositing and NearestNeighbor interpolation, since nothing is scaled and no blending is needed. I wrap those settings in Save and Restore, so later drawing on the same Graphics does not inherit them. The old code left HighQualityBicubic set on e.Graphics; the new code leaves no state behind. The bitmap uses Format32bppPArgb, the format GDI+ draws fastest, which needs the System.Drawing.Imaging import.

The composed bitmap has to be fully opaque for SourceCopy to be correct. So ComposeBackground first clears it with BackColor, which is the same fill base.OnPaintBackground would have painted under the artwork. When artwork is present I therefore skip the base call, because the copy covers the whole clip anyway. Without artwork, or with an empty client area such as when minimised, the method still calls the base class and returns, as it does today. Inside ComposeBackground I repeat the null check on caveArtwork, so nullable analysis is satisfied and the helper is safe on its own.

The cache must be invalidated in a few places. When LoadWebsiteArtworkAsync swaps in the downloaded image, I dispose composedBackground and set it to null right after the assignment to caveArtwork. The Invalidate(true) that follows then rebuilds it from the new image. OnFormClosed already releases caveArtwork, and it now releases the composed bitmap too; I adjust its comment to match. BackColor is not part of the cache check. It is probably set once during load, before the first paint that composes anything. If it ever changed later while the size stayed the same, the cache would need resetting, and I note that as a limit rather than add a handler for it now.

Take a client area of 960×560 and a 1920×1080 artwork. The scale is max(0.5, 0.519) ≈ 0.519, so the image is drawn about 996×560 at x ≈ −18. Today every background paint repeats that bicubic resample, plus two alpha-blended fills over 960×560, however small the invalidated area. With the new lines the first paint at that size produces a 960×560 bitmap with the same result. A repaint of one label's area then copies only that rectangle, pixel for pixel. A resize to 1000×600 sees the size mismatch, disposes the old bitmap and composes a new one once. Repaints at 1000×600 after that are copies again.

Edge cases follow from the guards. A zero-width or zero-height client never reaches ComposeBackground, so no zero-sized Bitmap is constructed. A clip rectangle that lies entirely outside the client bounds intersects to empty, and I return before drawing. Maximising and restoring change the size, so they rebuild once each. The menu's re-centring changes only padding and margins, so it reuses the cached image.

A test should pin down that the copied background matches a direct composition. After forcing a paint at a known size, a pixel sampled from the form should equal the same pixel from ComposeBackground, called directly through reflection as the existing tests already do for caveArtwork. A second test should check that replacing caveArtwork through the download path clears composedBackground. A third should check that changing ClientSize produces a composed bitmap of the new size on the next paint. The existing reflection read of caveArtwork keeps working, since that field's name and type are unchanged.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using SkiaSharp;
@@ -42,6 +43,11 @@
         /// ink background.
         /// </summary>
         private Image? caveArtwork;
+        /// <summary>
+        /// The artwork already scaled to the client size with both fades applied; rebuilt when the
+        /// size or the artwork changes, and null until the first paint that needs it.
+        /// </summary>
+        private Bitmap? composedBackground;
         private const string LoginUrl = "https://caveman-magic.example/login";
         private const string DownloadPageUrl = "https://caveman-magic.example/launcher#downloads";
 
@@ -92,6 +98,10 @@
                 // The previous image, local or downloaded, is disposed before being replaced.
                 caveArtwork?.Dispose();
                 caveArtwork = convertedBitmap;
+                // The composed background still shows the old image, so it is rebuilt on the next
+                // paint.
+                composedBackground?.Dispose();
+                composedBackground = null;
 
                 // Passing true also repaints child controls, so the transparent menu redraws over
                 // the new background.
@@ -477,14 +487,49 @@
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            base.OnPaintBackground(e);
-
             Rectangle bounds = ClientRectangle;
 
-            // Nothing is drawn without artwork or with an empty client area, such as when
-            // minimised.
+            // Without artwork or with an empty client area, such as when minimised, only the plain
+            // BackColor fill is painted.
             if (caveArtwork == null || bounds.Width == 0 || bounds.Height == 0)
+            {
+                base.OnPaintBackground(e);
                 return;
+            }
+
+            // The scaled artwork and both fades are composed once per client size and artwork,
+            // because transparent children repaint this background for their own areas and a
+            // bicubic rescale on every call is costly.
+            if (composedBackground == null || composedBackground.Size != bounds.Size)
+            {
+                composedBackground?.Dispose();
+                composedBackground = ComposeBackground(bounds);
+            }
+
+            // Only the area being repainted is copied, pixel for pixel, without blending.
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, bounds);
+
+            if (area.IsEmpty)
+                return;
+
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.CompositingMode = CompositingMode.SourceCopy;
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.DrawImage(composedBackground, area, area, GraphicsUnit.Pixel);
+            e.Graphics.Restore(state);
+        }
+
+        private Bitmap ComposeBackground(Rectangle bounds)
+        {
+            Bitmap composed = new(bounds.Width, bounds.Height, PixelFormat.Format32bppPArgb);
+            using Graphics graphics = Graphics.FromImage(composed);
+
+            // The same fill base.OnPaintBackground paints sits under the artwork, so the result is
+            // opaque and can be copied without blending.
+            graphics.Clear(BackColor);
+
+            if (caveArtwork == null)
+                return composed;
 
             // Cover scaling: the larger ratio fills both dimensions and crops the overflow evenly.
             // Example: client 960×560 and image 1920×1080 give ratios 0.5 and 0.519, so the image
@@ -502,8 +547,8 @@
                 artworkWidth,
                 artworkHeight);
 
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.DrawImage(caveArtwork, destination);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(caveArtwork, destination);
 
             using LinearGradientBrush fade = new(
                 bounds,
@@ -525,7 +570,7 @@
             };
             // At 0° the gradient runs left to right, from alpha 216 at the left edge to fully
             // clear at the right.
-            e.Graphics.FillRectangle(fade, bounds);
+            graphics.FillRectangle(fade, bounds);
 
             using LinearGradientBrush bottomFade = new(
                 bounds,
@@ -539,14 +584,18 @@
                     Factors = new[] { 0f, 0f, 1f }
                 }
             };
-            e.Graphics.FillRectangle(bottomFade, bounds);
+            graphics.FillRectangle(bottomFade, bounds);
+            return composed;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Releases the artwork, whether local or downloaded, when the window closes.
+            // Releases the artwork, whether local or downloaded, and the background composed from
+            // it when the window closes.
             caveArtwork?.Dispose();
             caveArtwork = null;
+            composedBackground?.Dispose();
+            composedBackground = null;
             base.OnFormClosed(e);
         }
 
